A single temporary refusal from the gateway fails a whole read today. If it answers a GET with "too many requests", "bad gateway" or "service unavailable", the caller gets an error at once, even when the gateway says how soon to come back. Long table downloads suffer most. Reads should ride out such brief refusals: try a limited number of times, respect the wait the gateway asks for within reason, and log a warning for each repeat. Lasting failures must surface as they do now, and POST calls must still be sent only once. The debug line for reads should also stop calling them POST.

APIGetCall makes one call to httpClient.GetAsync and then looks straight at IsSuccessStatusCode. The description at the top of the file says what follows from a non-success response: it becomes a GatewayException carrying the status, reason and body. No step between those two asks whether the answer is about the request itself or only about the moment at which it arrives. A missing endpoint and a gateway that is busy for three seconds end in the same way.

That matters because of what goes through this method. The OData integration reads its metadata document through APIGetCall and also fetches table data through it. A job that loads many tables makes many GET calls in a row, which is the pattern that provokes throttling, and one refused call probably throws away the work done before it. The remedy belongs in the shared helper, since every subclass that reads through it then benefits without a change of its own.

The first decision is which answers count as temporary. I take 429, 502 and 503. With 429 and 503 the server says that it declines for now, and 502 usually means that a proxy briefly has no healthy server behind it. I leave out 500, because it is as likely to be a fault in the query as a passing one. I also leave out 504: there the query has already run too long, the same query would probably run too long again, and repeating it adds load while the user waits. Everything in the 4xx range apart from 429 describes the request and will not improve with time.

The second decision is how long to wait. The gateway can say so itself in the Retry-After header, either as a number of seconds or as a date, and HttpClient already parses both forms into RetryAfter.Delta and RetryAfter.Date. I use that value when it is longer than my own backoff, which starts at two seconds and doubles. Taking the larger of the two settles several odd cases at once. A missing header, a zero, or a date that has already passed because the clocks differ all fall back to the backoff, so the code never calls again immediately and never hands Task.Delay a negative time.

There also has to be an upper limit, since a gateway may ask for an hour. I set it at thirty seconds. When the requested wait is longer than that, I do not shorten it and call early, because that ignores what the server has just said and may prolong the throttling. The refused response goes back to APIGetCall at once and becomes the same error as today. The caller then learns quickly that the gateway is out of reach for a while, and the server's own text is still in the response.

Take a read that gets a 503 with a Retry-After of 5 and would succeed afterwards. Under the present lines the 503 is the only response ever seen, and the call fails. Under the new lines the first attempt is a temporary refusal, the wait is the larger of five and two seconds, hence five, and the second attempt returns the success response whose body the caller receives. With no header at all and two 503 answers in a row, the waits are two and then four seconds, and the third attempt decides the outcome.

Now take a 429 with a Retry-After of 120. Today it fails after one call. With the new lines it also fails after one call, because 120 seconds exceeds the limit of thirty. A 404 likewise returns from the first attempt without any wait. If a gateway answers 503 three times without a header, the third response is returned as it stands, with six seconds of waiting behind it and no pointless pause after the last attempt.

I put the loop in a private method that returns an HttpResponseMessage, rather than wrapping the whole body of APIGetCall in it. The success check and the error path then keep working on a single response, the last one received, and do not need to know that there were others. The signature of APIGetCall stays as it is, so the OData code that awaits it compiles unchanged. Each refused response is disposed before the pause, after its status has gone into the warning, so nothing is held while we wait.

A message handler placed inside the HttpClient would be the other natural home for this. I decide against it for two reasons. It would sit under every call on the client, the POST calls included, and it would have to tell them apart by method. It would also run inside the client's Timeout, so a thirty-second wait would eat into the two minutes meant for a slow download. With the loop outside GetAsync, every attempt gets the full two minutes and the pauses are not counted, which I note beside the line that sets the timeout.

The price is that a read can now take longer before it fails. The bound is three attempts of at most two minutes plus two waits of at most thirty seconds, so seven minutes, though a refusal normally arrives within moments. I think that is acceptable for background loading, but whether some interactive path expects a quicker answer still has to be checked. A call that times out, or a connection that cannot be opened, still throws out of GetAsync as it does now. I do not widen the retry to those cases, because repeating a two-minute timeout is costly and the task concerns answers the gateway actually gives.

POST stays at one attempt. The helper sends a body to an endpoint that probably starts work on the other side, and a 502 does not prove that the work never began. Sending it again could run it twice. A GET only reads, so repeating it is harmless. I leave a short comment next to PostAsync so that nobody later extends the retry there for the sake of symmetry.

Logging needs a little care. The present debug line in APIGetCall says HTTP POST although the method sends a GET. Next to a warning about a repeated GET, that would send a reader of the log looking for two different calls, so I correct the word. The warning itself carries the endpoint, the status, the attempt number with the maximum, and the delay. It is a warning and not an error because the read may still succeed.

Tests should pin down the number of requests as much as the results. A small local listener behind EndpointUrl can answer from a script: 503 then 200 gives the body after two requests, three 503 answers give an exception after exactly three, 404 and a 429 asking for 120 seconds each stop after one. A date in the past should still produce a wait of about two seconds. A POST answered with 503 must reach the listener once. The logger comes from the global container, so the fixture has to set that up before it constructs a subclass, and the real delays make these tests a few seconds slow.

@@ -4,7 +4,8 @@
  * reporting on top of the protected GET and POST helpers. Both helpers log the endpoint, turn any
  * non-success response into a GatewayException carrying the status, reason and body, and otherwise
  * return the body as a string. The POST helper first adds a Basic header when the data source uses
- * basic authentication.
+ * basic authentication. The GET helper repeats a call that the gateway refuses only for the moment,
+ * up to a fixed number of attempts, before it reports the failure. The POST helper sends once.
  */
 using QuasaRia.Core.Catalog.SerializedObjects.DataSources.Entities;
 using QuasaRia.Core.Data.Connections.DatabaseConnections.SqlServer;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -28,6 +30,12 @@
     public abstract class GatewayAPIIntegration
     {
         private static readonly TimeSpan Timeout = TimeSpan.FromMinutes(2);
+        // The first call plus up to two repeats.
+        private const int MaxGetAttempts = 3;
+        // Wait before the first repeat. It doubles for the next one.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+        // A gateway that asks for a longer wait than this is not called again.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
         /// <summary>
         /// Resolved from the global container when the instance is created, so the container must
         /// be set up before any subclass is constructed.
@@ -47,6 +55,7 @@
             // EndpointUrl must be an absolute URI; new Uri throws on null or relative text, so
             // construction fails before any call is made.
             httpClient.BaseAddress = new Uri(DatasourceConfig.EndpointUrl);
+            // Applies to each attempt of a GET separately; the waits between attempts do not count.
             httpClient.Timeout = Timeout;
         }
 
@@ -60,13 +69,14 @@
         public abstract Task<Dictionary<string, DataTable>> RunReport(GatewayQueryCommandModel model, SqlServerDatabaseConnection sqlServerDatabaseConnection);
 
         /// <summary>
-        /// Get relative path
+        /// Get relative path. Temporary refusals are repeated, so a call can take several attempts
+        /// before it returns or throws.
         /// </summary>
         protected async Task<string> APIGetCall(string endpoint)
         {
-            logger.LogDebug("{Service} doing a HTTP POST {Endpoint}", nameof(GatewayAPIIntegration), endpoint);
+            logger.LogDebug("{Service} doing a HTTP GET {Endpoint}", nameof(GatewayAPIIntegration), endpoint);
 
-            var subResultSet = await httpClient.GetAsync(endpoint);
+            var subResultSet = await GetWithRetries(endpoint);
 
             if (!subResultSet.IsSuccessStatusCode)
             {
@@ -80,6 +90,40 @@
             }
 
             return await subResultSet.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Sends the GET until the answer is no temporary refusal, the attempts are used up or the
+        /// gateway asks for too long a wait. Returns the last response, successful or not.
+        /// </summary>
+        private async Task<HttpResponseMessage> GetWithRetries(string endpoint)
+        {
+            var backoff = FirstRetryDelay;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                var response = await httpClient.GetAsync(endpoint);
+
+                if (attempt == MaxGetAttempts || !IsTemporaryRefusal(response.StatusCode))
+                {
+                    return response;
+                }
+
+                var delay = GetRetryDelay(response, backoff);
+
+                // Calling earlier than the gateway asked would only be refused again.
+                if (delay > MaxRetryDelay)
+                {
+                    return response;
+                }
+
+                logger.LogWarning("HTTP GET {Endpoint} answered {StatusCode} on attempt {Attempt} of {MaxAttempts}, trying again in {Delay}",
+                    endpoint, response.StatusCode, attempt, MaxGetAttempts, delay);
+
+                response.Dispose();
+                await Task.Delay(delay);
+                backoff += backoff;
+            }
         }
 
         protected virtual async Task<string> APIPostCall(string endpoint, string encodedBody)
@@ -99,6 +143,7 @@
             // ASCII becomes '?'.
             var charByteArray = new ByteArrayContent(Encoding.ASCII.GetBytes(encodedBody));
 
+            // Never repeated: the gateway may have acted on the body even when it answers with an error.
             var subResultSet = await httpClient.PostAsync(endpoint, charByteArray);
 
             if (!subResultSet.IsSuccessStatusCode)
@@ -121,5 +166,34 @@
             var dataSource = new QuasaRia.Core.Data.Connections.DataSources.ApiDataSources.Gateway.GatewayDataSource();
             return dataSource.DecryptPassword(encryptedPassword);
         }
+
+        private static bool IsTemporaryRefusal(HttpStatusCode statusCode)
+        {
+            // 429 is Too Many Requests, which not every framework version has a name for.
+            return statusCode == (HttpStatusCode)429
+                || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable;
+        }
+
+        /// <summary>
+        /// The wait from the Retry-After header, given in seconds or as a date, but never less than
+        /// the backoff.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, TimeSpan backoff)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            var requested = TimeSpan.Zero;
+
+            if (retryAfter?.Delta != null)
+            {
+                requested = retryAfter.Delta.Value;
+            }
+            else if (retryAfter?.Date != null)
+            {
+                requested = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+
+            return requested > backoff ? requested : backoff;
+        }
     }
 }
